CutDirections on the finish cut view model is null unless a subclass fills it in. A view that binds a direction picker to it shows an empty list. By default it should offer every cut direction, and subclasses should still be able to supply their own list.

CutDirections simply returns m_CutDirections. That protected field has no initializer, and the comments on it and on the property say it stays null unless a subclass assigns it. The comment on the CutDirection enum even says this class never fills the list itself. So every finish cut view model starts without choices, even though the enum already defines the full set: Positive, Negative, Alternating, PositiveFirst and NegativeFirst. Any binding sees null, and each subclass would have to repeat the same list just to get something shown.

I want the default to live where the enum is declared, as the initial value of m_CutDirections. I could assign it in the protected constructor instead, but a field initializer keeps the default next to the field's comment. A subclass constructor runs after the initializer, so any subclass that assigns its own list still wins. I build the list once from Enum.GetValues and wrap it with Array.AsReadOnly in a private static field that all instances share. That way the shared array cannot be mutated through a cast by a consumer. It also avoids allocating a new array for every view model, since there is one per finish cut motion control. The static field and the instance field keep the file's naming and comment style.

There is one edge case. A subclass that relies on CutDirections being null now gets the full list unless it sets the field to null itself. I will note in the field comment that assigning null is still allowed. The property's type stays IEnumerable<CutDirection>, so callers compile unchanged. The three comments that claim the list is null or never filled become false and have to be corrected. A test should check that a freshly constructed view model, with a subclass that assigns nothing, reports exactly the five values in declaration order. It should also check that a subclass assignment replaces the default.

For example, reading CutDirections on a new instance today gives null. With the change it gives Positive, Negative, Alternating, PositiveFirst, NegativeFirst, with underlying values 0 through 4. A subclass that assigns a two-element list still sees only those two elements.

@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Choices offered through CutDirections; this class never fills that list itself.
+        /// Choices offered through CutDirections; by default every value is offered in declaration
+        /// order.
         /// </summary>
         public enum CutDirection
         {
@@ -318,9 +319,16 @@
         private ToolpathLatheStockToLeaveViewModel m_StockToLeave;
 
         /// <summary>
-        /// Left null here, so CutDirections returns null unless a subclass assigns it.
-        /// </summary>
-        protected IEnumerable<CutDirection> m_CutDirections;
+        /// Every CutDirection value in declaration order, shared read-only by all instances as the
+        /// default for m_CutDirections.
+        /// </summary>
+        private static readonly IEnumerable<CutDirection> s_AllCutDirections =
+            Array.AsReadOnly((CutDirection[])Enum.GetValues(typeof(CutDirection)));
+
+        /// <summary>
+        /// Starts as every CutDirection value; a subclass may assign its own list, including null.
+        /// </summary>
+        protected IEnumerable<CutDirection> m_CutDirections = s_AllCutDirections;
 
         private void Teardown()
         {
@@ -463,7 +471,8 @@
         }
 
         /// <summary>
-        /// Read-only view of m_CutDirections; it is null unless a subclass has assigned the field.
+        /// Read-only view of m_CutDirections; it lists every CutDirection unless a subclass has
+        /// assigned the field.
         /// </summary>
         public IEnumerable<CutDirection> CutDirections
         {
